The two repository items used in the schema comparison wizard grids, the keys combo box and the columns button edit, each spell out their own editor registration as a long positional list of types, and each carry their own copy of the same "always enabled" answer. Swapped or mismatched types in those lists compile silently, and the enabled rule has to be kept in step by hand. Bring the common setup together so that each item states only what is particular to it and wrong kinds of type are rejected at build time. Registration names, editor behaviour and existing members must stay as they are.

Both repository items do the same two jobs. Each holds a static `Info` built by calling the `EditorClassInfo` constructor directly, and each offers a static `EnabledFor(object val)` whose whole body is `return true`. Nothing here misbehaves. The trouble is that the same knowledge is written out twice in a form that is easy to get wrong.

The registrations are the weaker half. The keys item passes eight positional arguments and the columns item passes six. In both, the second, third and fourth are plain `Type` values: control, repository item, view info. To the compiler those three are interchangeable. If someone swaps `typeof(SchemaComparisonColumnsEdit)` and `typeof(SchemaComparisonRepositoryItemColumnsEdit)`, the project still builds, and the mistake probably only surfaces when a grid tries to create the editor.

The enabled rule is smaller but has the same flaw. `EnabledFor(null)` gives true on the keys item and true on the columns item, from two separate bodies. The view info for the columns editor calls the columns version with its current `EditValue`, so that method is a live entry point and has to keep its name and signature. What I can do is let both methods ask one place, so that a change to the common rule is made once.

I put the shared parts in an internal static class, `SchemaComparisonEditorSetup`, next to the items it serves. It holds the enabled rule and two small generic factories. `CreateComboBoxInfo` takes the item type only, because the keys item deliberately runs on the stock `ComboBoxEdit` and `ComboBoxViewInfo`, and its image index and accessibility type belong to that same stock choice. `CreateButtonEditInfo` takes control, item and view info types, because the columns editor brings its own of each.

Two factories rather than one is a conscious choice. The two constructor calls are different overloads: the combo box one passes true followed by an image index and an accessibility type, while the button edit one stops at false. Folding them together would mean inventing an image and an accessibility type for the columns editor, or passing nulls and trusting that the longer overload treats them as the shorter one does. I would rather not rest a refactor on that. A common base class is not available either, since the items already derive from `RepositoryItemComboBox` and `RepositoryItemButtonEdit`.

The generic constraints are where the real gain lies. The control must be a `ButtonEdit`, the item a `RepositoryItemButtonEdit`, and the view info a `BaseEditViewInfo`. With those in place, the swap I described above stops the build, because a repository item is not a `ButtonEdit`. I keep the view info constraint at the base type, as I only need to tell a view info from the other two kinds. `SchemaComparisonColumnsViewInfo` reads `EditValue` on itself and is already used as a view info, so it should satisfy that; the build settles it.

The values that reach DevExpress do not move. For the keys item, today's call passes the name "SchemaComparisonRepositoryItemKeys", `ComboBoxEdit`, the item type, `ComboBoxViewInfo`, a new `SchemaComparisonKeysEditPainter`, true, `EditImageIndexes.ComboBoxEdit` and `PopupEditAccessible`. Through the factory, `typeof(TItem)` resolves to that same item type, and the other seven arguments are identical and in the same order. For the columns item the result is again the same six values, ending in false.

One detail is worth guarding. The columns item registers under "RepositoryItemColumnsEdit", which is not its class name. It would be tempting to derive the name from `typeof(TItem).Name` and drop the string, and for the keys item that would even give the right answer. For the columns item it would yield "SchemaComparisonRepositoryItemColumnsEdit" and quietly change the registration. So the name stays an explicit argument in both factories, and the comment on the button edit factory says why.

The painters also stay with the items. Each `Info` initialiser creates its painter once and passes it in, so there is still one instance per registration, as the comment on the keys item promises. Had the factory made the painter itself through a `new()` constraint, it would have demanded a public constructor of a type it does not own, for no benefit. The factories keep no state, so running them from a static field initialiser raises no ordering question.

I leave the public surface alone. `Info` on the keys item remains a writable static field and `Info` on the columns item remains readonly; evening them out could break an assignment elsewhere and is a separate decision. The table mapping page creates the columns item with its parameterless constructor, and that keeps working because the constructor is not involved. The file's opening comment still describes the registrations correctly, but it should also say where the common setup now lives.

A test should pin the outcome rather than the helper. It can check that `EnabledFor` returns true for null and for an ordinary string on both items, and that the two `Info` objects carry the names "SchemaComparisonRepositoryItemKeys" and "RepositoryItemColumnsEdit". If the class info exposes its types, comparing the control, item and view info types with the present ones would cover the rest. The compile-time check needs no test, but trying a swapped pair of type arguments once by hand would confirm that the constraints reject it.

@@ -3,6 +3,8 @@
  * item whose painter adds nothing to the button-edit painter, and a button-edit item paired with
  * its own editor control. Each repository item returns a static EditorClassInfo that ties together
  * the control type, the repository item type, a view info type and one shared painter instance.
+ * SchemaComparisonEditorSetup puts both registrations together and holds the enabled rule that the
+ * two repository items have in common.
  * The columns editor control returns the same Info as its repository item, so in-place and
  * standalone use share one registration.
  */
@@ -25,7 +27,11 @@
 
 namespace Devart.SytaTor.Compare.Wizards
 {
-  internal class SchemaComparisonRepositoryItemKeys : RepositoryItemComboBox
+  /// <summary>
+  /// Holds what the schema comparison repository items have in common: how their EditorClassInfo is
+  /// put together and when a value counts as enabled.
+  /// </summary>
+  internal static class SchemaComparisonEditorSetup
   {
     /// <summary>
     /// Accepts any value, null included, and always reports it as enabled.
@@ -36,18 +42,48 @@
     }
 
     /// <summary>
+    /// Describes a repository item that runs on the stock ComboBoxEdit control and ComboBoxViewInfo,
+    /// with the stock combo box image and accessibility type.
+    /// </summary>
+    public static EditorClassInfo CreateComboBoxInfo<TItem>(string name, BaseEditPainter painter)
+      where TItem : RepositoryItemComboBox
+    {
+      return new EditorClassInfo(name, typeof(ComboBoxEdit), typeof(TItem), typeof(ComboBoxViewInfo), painter,
+                                 true, EditImageIndexes.ComboBoxEdit, typeof(PopupEditAccessible));
+    }
+
+    /// <summary>
+    /// Describes a button edit that brings its own control, repository item and view info. The name
+    /// is passed in because a registration name need not match the class name of the item.
+    /// </summary>
+    public static EditorClassInfo CreateButtonEditInfo<TEdit, TItem, TViewInfo>(string name, BaseEditPainter painter)
+      where TEdit : ButtonEdit
+      where TItem : RepositoryItemButtonEdit
+      where TViewInfo : BaseEditViewInfo
+    {
+      return new EditorClassInfo(name, typeof(TEdit), typeof(TItem), typeof(TViewInfo), painter, false);
+    }
+  }
+
+  internal class SchemaComparisonRepositoryItemKeys : RepositoryItemComboBox
+  {
+    /// <summary>
+    /// Applies the enabled rule shared by the schema comparison repository items.
+    /// </summary>
+    public static bool EnabledFor(object val)
+    {
+      return SchemaComparisonEditorSetup.EnabledFor(val);
+    }
+
+    /// <summary>
     /// Reuses the stock ComboBoxEdit control and ComboBoxViewInfo, so only the repository type and
     /// painter differ from a plain combo box. The single painter instance is shared by every editor
     /// that uses this item.
     /// </summary>
-    public static EditorClassInfo Info = new EditorClassInfo("SchemaComparisonRepositoryItemKeys",
-                                                             typeof(ComboBoxEdit),
-                                                             typeof(SchemaComparisonRepositoryItemKeys),
-                                                             typeof(ComboBoxViewInfo),
-                                                             new SchemaComparisonKeysEditPainter(),
-                                                             true,
-                                                             EditImageIndexes.ComboBoxEdit,
-                                                             typeof(PopupEditAccessible));
+    public static EditorClassInfo Info =
+      SchemaComparisonEditorSetup.CreateComboBoxInfo<SchemaComparisonRepositoryItemKeys>(
+        "SchemaComparisonRepositoryItemKeys",
+        new SchemaComparisonKeysEditPainter());
 
     protected override EditorClassInfo EditorClassInfo { get { return Info; } }
 
@@ -68,18 +104,21 @@
 
   public class SchemaComparisonRepositoryItemColumnsEdit : RepositoryItemButtonEdit
   {
+    /// <summary>
+    /// Applies the enabled rule shared by the schema comparison repository items.
+    /// </summary>
     public static bool EnabledFor(object val)
     {
-      return true;
+      return SchemaComparisonEditorSetup.EnabledFor(val);
     }
     #region Editor registration
 
-    public static readonly EditorClassInfo Info = new EditorClassInfo("RepositoryItemColumnsEdit",
-                                                                      typeof(SchemaComparisonColumnsEdit),
-                                                                      typeof(SchemaComparisonRepositoryItemColumnsEdit),
-                                                                      typeof(SchemaComparisonColumnsViewInfo),
-                                                                      new SchemaComparisonTableColumnEditorDrawPainter(),
-                                                                      false);
+    public static readonly EditorClassInfo Info =
+      SchemaComparisonEditorSetup.CreateButtonEditInfo<SchemaComparisonColumnsEdit,
+                                                       SchemaComparisonRepositoryItemColumnsEdit,
+                                                       SchemaComparisonColumnsViewInfo>(
+        "RepositoryItemColumnsEdit",
+        new SchemaComparisonTableColumnEditorDrawPainter());
     #endregion
 
     public SchemaComparisonRepositoryItemColumnsEdit()
